A payment or receipt record says whether the money has arrived, when it arrived and who handled it, but these are independent values. A caller can mark a record as received and forget the time, or take the mark back and leave the old time behind. We want to confirm a receipt in one step that sets all three. It should refuse an unset time, a blank handler or a record already received. We also want to undo a receipt in one step, leaving the handler in place. Status must not change, and filling the properties one by one must work as before.

The class is a plain carrier: its header says the properties have no checks or computed values and that callers read back what they put in. That suits loading a row or collecting form input. It suits confirming a receipt less well, because that is one event described by several members. IsReceive says the money is in, PayTime says when, and WorkPeople says who dealt with it. Nothing in the type treats them as belonging together.

The defaults make a half-filled record easy to produce. The bool starts as false and the nullable timestamp starts as null, so a new record is consistent. If a caller sets only IsReceive to true, the record claims money was received while PayTime is still null. A reader who trusts the flag and goes straight to PayTime.Value then gets the InvalidOperationException that the field comment already warns about. The reverse slip, setting the flag back to false and leaving an old PayTime, raises no error and is just as misleading.

These values do travel onward separately. AddReceivePay passes PayTime, WorkPeople and IsReceive to the database as individual parameters, so a mismatch in the object is probably stored as it stands. The object is the cheapest place to offer a way of getting the combination right, since every caller already holds one when the receipt is confirmed.

I considered tying the members together inside the setters, for example having IsReceive fill PayTime when it turns true. That would break the promise that properties return what was assigned, and the result would depend on assignment order when a record is loaded. It would also mean inventing a time, probably the current one, for something that may have happened earlier. The refund page assigns IsReceive = false directly, and such code must keep its exact effect. So the setters stay as they are, and the joint change goes into two explicit methods, MarkReceived and ClearReceived. Being methods, they also add no property that data binding or reflection-based mapping might pick up.

MarkReceived takes the time and the handler as required arguments, which is the point of it: the caller cannot leave either out. It takes a plain DateTime, so null is impossible at compile time, but a default DateTime can still slip through. The class comment makes a point of an unset time reading as null instead of DateTime.MinValue, so accepting MinValue here would bring back the very placeholder the nullable type avoids. I reject it with an ArgumentException naming payTime. A null or whitespace-only handler is rejected in the same way, naming workPeople. A valid name is stored exactly as given, without trimming.

A second confirmation on a record that is already received throws InvalidOperationException. Overwriting silently would lose the first receipt time, and ignoring the call would hide that the new time was dropped. A genuine correction is still possible by calling ClearReceived and then MarkReceived again. The same route repairs a record that was flagged through the setter and never given a time. All three checks come before the first assignment, so a refused call leaves the record as it was.

Take a new record where a caller sets IsReceive to true and nothing else. Today it reads IsReceive true and PayTime null, and it still will if filled that way. With MarkReceived(new DateTime(2024, 3, 5, 14, 30, 0), "cashier01") the same new record reads IsReceive true, PayTime 2024-03-05 14:30 and WorkPeople "cashier01". Calling ClearReceived on it afterwards gives IsReceive false and PayTime null, while WorkPeople still reads "cashier01". Passing "  " as the handler throws, and the new record keeps IsReceive false and PayTime null.

Keeping the handler on undo is deliberate. The name may have been entered before the money came in, and the class has no way to tell that case from a name set by the confirmation. ClearReceived has no precondition, so calling it on a record that was never received does no harm. Status stays out of both methods: the comment on the flag says nothing ties it to Status, and nothing in the type defines what the integer codes mean. I also don't compare PayTime with AddTime, because a customer may well have paid before the application was entered.

The comments need care, because the header's statement about having no checks would otherwise cover the whole class and become false. I narrow it to the properties and mention the two methods. The notes on the defaults, the timestamps and the flag each gain a sentence saying how the new methods relate to them, including that Status and AddTime are left alone.

Tests should pin down the confirmed state, the cleared state with its surviving handler, and each of the three refusals together with the unchanged fields. They should also check that Status and AddTime keep their values through both calls, and that clearing followed by a new confirmation takes the second time. One more case should assign the properties directly, including a received flag with no time, to show that this path still accepts anything.

@@ -1,6 +1,7 @@
 /*
- * Carries one payment or receipt record as settable properties over private fields, with no checks
- * or computed values; callers fill it and read it back unchanged.
+ * Carries one payment or receipt record as settable properties over private fields. The properties
+ * have no checks or computed values; callers fill them and read them back unchanged. MarkReceived
+ * and ClearReceived change the members that describe a receipt in one step.
  */
 using System;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Unlike the order log entity, the two timestamps here are nullable, so an unset time reads as
 	/// null instead of DateTime.MinValue. The int, decimal and bool members still default to 0, 0
-	/// and false.
+	/// and false. A new record is therefore not received and has no PayTime, which is also the state
+	/// that ClearReceived returns those two members to.
 	/// </summary>
 	public class ReceivePayDetail
 	{
@@ -34,7 +36,8 @@
 		private string _workpeople;
 		/// <summary>
 		/// PayTime and AddTime are DateTime?, so readers should check HasValue before reading
-		/// .Value, which throws InvalidOperationException when the value is null.
+		/// .Value, which throws InvalidOperationException when the value is null. MarkReceived fills
+		/// PayTime and ClearReceived empties it; neither touches AddTime.
 		/// </summary>
 		private DateTime? _paytime;
 		private DateTime? _addtime;
@@ -42,7 +45,8 @@
 		private string _remark;
 		/// <summary>
 		/// IsReceive is a bool stored apart from the int Status, and nothing here ties the two
-		/// together.
+		/// together. MarkReceived and ClearReceived keep IsReceive in step with PayTime but leave
+		/// Status to the caller.
 		/// </summary>
 		private bool _isreceive;
 		private string _outtradeno;
@@ -194,5 +198,44 @@
 		}
 		#endregion Model
 
+		#region Receive
+		/// <summary>
+		/// 确认收款. Sets IsReceive, PayTime and WorkPeople together; Status is not changed. When the
+		/// call is refused, the record stays as it was.
+		/// </summary>
+		/// <param name="payTime">收款时间</param>
+		/// <param name="workPeople">经手人</param>
+		/// <exception cref="ArgumentException">payTime is DateTime.MinValue, or workPeople is null
+		/// or blank.</exception>
+		/// <exception cref="InvalidOperationException">The record is already received.</exception>
+		public void MarkReceived(DateTime payTime, string workPeople)
+		{
+			if (payTime == DateTime.MinValue)
+			{
+				throw new ArgumentException("The time of the receipt is not set.", "payTime");
+			}
+			if (workPeople == null || workPeople.Trim().Length == 0)
+			{
+				throw new ArgumentException("The handler of the receipt is blank.", "workPeople");
+			}
+			if (_isreceive)
+			{
+				throw new InvalidOperationException("The record is already received. Call ClearReceived first.");
+			}
+			_isreceive = true;
+			_paytime = payTime;
+			_workpeople = workPeople;
+		}
+		/// <summary>
+		/// 撤销收款. Sets IsReceive to false and PayTime to null. WorkPeople is kept, because it may
+		/// have been filled in before the receipt was confirmed; Status is not changed.
+		/// </summary>
+		public void ClearReceived()
+		{
+			_isreceive = false;
+			_paytime = null;
+		}
+		#endregion Receive
+
 	}
 }
